Saving goes straight into the target file. If serialization fails or the game is closed partway through, the previous save is already truncated and only a partial document is left. The next read then finds it unreadable and returns nothing, so saved scores or a stored level are silently lost. A save should only replace the old file once the new data is completely written, and the previous complete save should stay on disk. When the file is missing or unreadable, reading should recover from that copy. Removing a file should also remove its copies, so removed data cannot reappear.

Today `Serialize` opens a `FileStream` on the target name with `FileMode.Create` and serializes into it. The comment says it outright: Create replaces an existing file. That truncation happens when the stream opens, before a single byte of the new document exists. From that moment until `writer.Serialize` returns, the only copy of the previous save is gone. Several things can go wrong in that window. The serializer can throw on an object it cannot handle, the disk can fill, or the process can be killed. Any of them leaves a half-written file. The catch only logs "Serialize" plus the exception, so nothing repairs the damage.

The read side makes this worse instead of catching it. `DeserializeObject` logs the failure and returns default(T), which the header comment notes is null for the level classes. The game manager checks `File.Exists` and then deserializes a Level. A truncated level file exists, so it is read, and the result is simply null, as if nothing had been saved. The result board saves score lists through the same `Serialize` call, so a broken write there probably loses the whole local score list. Null cannot tell "never saved" apart from "the save broke", and neither caller would notice the difference.

Take a concrete case with a file named level.xml that holds a complete previous level. Under the present code, suppose a save throws after half the document is written. level.xml now holds an unterminated XML fragment, and the next `DeserializeObject<Level>("level.xml")` logs an XmlException and returns null. Under the new code the half document goes to level.xml.tmp instead. The catch deletes that side file, level.xml is never touched, and the read returns the previous level.

So the fix is to write the new document to a side file, `fileName + ".tmp"`. Only after the `using` block has closed that stream without an exception does the side file take the old file's place. Before that happens, the old contents are copied to `fileName + ".bak"`. The XML itself does not change at all. The serializer, the element layout and the target name are the same, so existing saves still load and nothing that reads these files needs to change. The only visible difference is one or two extra files next to each save.

The obvious tool for the swap is `File.Replace(pending, target, backup)`, and I considered it first. It depends on the platform and file system underneath, and Unity builds run on more targets than I want to bet on. Instead I use a small sequence of calls that are available everywhere: copy the target to the backup with overwrite, delete the target, then move the side file into place. This swap is not one atomic step, but at each point a complete copy exists somewhere. During the copy the target is intact. Between the delete and the move, the backup and the finished side file both hold complete data. After the move, both the target and the backup are complete. The first save of a new file has no target yet, so it is just a move.

The one bad moment in that sequence is between the delete and the move, when the target does not exist. This is why the read fallback must fire on a missing file as well as a corrupt one. `DeserializeObject` first tries the file itself. The old body becomes a private `TryDeserializeFile` that keeps the same safe reader settings and the same "DeserializeObject" log line, and reports success through an out parameter. If that attempt fails and a backup exists, it tries the backup and logs that it restored from it. Only when both fail does it return default(T). A valid main file takes exactly the same path as before, with the same result.

A second example shows the fallback. Say level.xml is corrupt and level.xml.bak holds the level from the last complete save. Today the read returns null. With the new lines it logs the XmlException, then loads level.xml.bak and returns that Level. If level.xml is missing and there is no backup, both paths log the failure from `FileMode.Open` and return null, just as the game manager already expects.

Keeping backups creates a new risk: removed data could come back. The game manager calls `RemoveFile` on the level file, which presumably consumes a stored level. If the backup stayed behind, a later read of that name would fall back and resurrect the removed level. `RemoveFile` therefore deletes the target, its backup and any stray side file, each only if it exists, inside the existing try/catch. The game manager checks `File.Exists` before reading, so it would not have hit this in practice, but `DeserializeObject` should not depend on every caller doing that.

The failure path of `Serialize` needs care too. After logging, it deletes the side file, and that cleanup can itself throw, for example on a locked file. The header promises that callers never see a failure, so the cleanup sits in its own try with an empty catch, the same style `DeserializeFromResources` already uses. A stale .tmp left behind is harmless: the next save opens it with `FileMode.Create` and overwrites it. I also flush the stream before it closes. `Dispose` would flush anyway, but the explicit call states the intent that the file is complete before the swap.

One edge case is worth stating rather than solving. If the main file is already corrupt when a save starts, the copy step overwrites a good backup with the corrupt file. The new save still lands correctly, so only the backup's value drops, and only until the next save. Preventing that would mean parsing the old file before every save, which is not worth the cost here. The backup also always holds one generation behind, which is what recovery needs.

Two comments have to change. The `FileMode.Create` comment no longer describes the target, so it now explains the side file. The file header should say that saves go through a side file and that reads fall back to the backup. The header's claims that writes and deletes only log, and that reads return default(T), remain true.

Tests should cover these cases. First, a serializer failure must leave the previous target byte-for-byte unchanged and leave no .tmp behind. Second, a successful save must produce the new content in the target and the previous content in .bak. Third, a corrupt target with a valid .bak must deserialize to the backup object. Fourth, a missing target with a valid .bak must do the same. Fifth, `RemoveFile` must delete all three names, and a read afterwards must return null. Finally, a first save with no prior file must create the target without a backup.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that write an object to a file as XML and read one back from a file or from a
- * Resources text asset. Each method catches its own exceptions, so callers never see a failure.
- * Writes and deletes only log, and reads return default(T), which is null for the level classes.
+ * Resources text asset. A save goes to a side file first and only then takes the place of the
+ * old file, whose contents are kept as a backup that reads fall back to. Each method catches its
+ * own exceptions, so callers never see a failure. Writes and deletes only log, and reads return
+ * default(T), which is null for the level classes.
  */
 using System;
 using System.IO;
@@ -18,35 +20,69 @@
 
         public static void Serialize<T>(T obj, string fileName)
         {
+            string pendingName = GetPendingFileName(fileName);
+
             try
             {
                 XmlSerializer writer = new XmlSerializer(typeof(T));
 
-                // FileMode.Create replaces an existing file, so a save overwrites the previous
-                // contents.
-                using (FileStream file = new FileStream(fileName, System.IO.FileMode.Create))
+                // The document goes to a side file first, so a failure halfway through leaves the
+                // previous save untouched. FileMode.Create overwrites a side file left by an
+                // earlier failed save.
+                using (FileStream file = new FileStream(pendingName, System.IO.FileMode.Create))
                 {
                     writer.Serialize(file, obj);
+                    file.Flush();
                 }
+
+                // Only a completely written document replaces the previous save.
+                ReplaceWithPending(pendingName, fileName);
             }
             catch (Exception ex)
             {
                 Debug.Log("Serialize" + ex);
+
+                try
+                {
+                    DeleteIfExists(pendingName);
+                }
+                catch { }
             }
         }
 
         public static T DeserializeObject<T>(string fileName)
         {
+            T result;
+            if (TryDeserializeFile(fileName, out result))
+            {
+                return result;
+            }
+
+            // The file is missing or unreadable, for instance after a save that stopped while
+            // swapping files. The copy kept by the last complete save is the next best thing.
+            string backupName = GetBackupFileName(fileName);
+            if (IsFileExist(backupName) && TryDeserializeFile(backupName, out result))
+            {
+                Debug.Log("DeserializeObject restored " + fileName + " from " + backupName);
+                return result;
+            }
+
+            return default(T);
+        }
+
+        private static bool TryDeserializeFile<T>(string fileName, out T result)
+        {
             try
             {
                 XmlSerializer reader = new XmlSerializer(typeof(T));
 
-                // A missing file makes FileMode.Open throw, which lands in the catch and yields
-                // default(T).
+                // A missing file makes FileMode.Open throw, which lands in the catch and reports
+                // failure.
                 using (FileStream file = new FileStream(fileName, FileMode.Open))
                 using (XmlReader xmlReader = XmlReader.Create(file, CreateSafeReaderSettings()))
                 {
-                    return (T)reader.Deserialize(xmlReader);
+                    result = (T)reader.Deserialize(xmlReader);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -54,7 +90,8 @@
                 Debug.Log("DeserializeObject" + ex);
             }
 
-            return default(T);
+            result = default(T);
+            return false;
         }
 
         private static bool IsFileExist(string fileName)
@@ -66,10 +103,11 @@
         {
             try
             {
-                if (IsFileExist(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                // The backup and any leftover side file go too, so a removed file cannot be
+                // restored by a later read.
+                DeleteIfExists(fileName);
+                DeleteIfExists(GetBackupFileName(fileName));
+                DeleteIfExists(GetPendingFileName(fileName));
             }
             catch (Exception ex)
             {
@@ -111,5 +149,38 @@
             settings.XmlResolver = null;
             return settings;
         }
+
+        private static string GetPendingFileName(string fileName)
+        {
+            return fileName + ".tmp";
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
+            if (IsFileExist(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written side file in place of fileName. The previous contents, if
+        /// any, are copied to the backup first, so at every step one complete copy is on disk.
+        /// </summary>
+        private static void ReplaceWithPending(string pendingName, string fileName)
+        {
+            if (IsFileExist(fileName))
+            {
+                File.Copy(fileName, GetBackupFileName(fileName), true);
+                File.Delete(fileName);
+            }
+
+            File.Move(pendingName, fileName);
+        }
     }
 }
